Pressing Control places the markers in a single frame, and that frame does far more work than it needs. Every mouse object in the scene goes through a series of component searches before its own simple flags are considered, including objects that can never get a marker. Objects that do get one trigger still more searches, on themselves and on the pooled marker, and hiding searches the markers again. Make showing and hiding cheaper so that crowded scenes don't hitch. The same objects must get markers, with the same positions, sorting and links, and the pool must still grow on demand.

The expensive moment here is displayMarker. It runs over every MouseComponent that FindObjectsOfType returns, all in one frame, so whatever the loop does per object is multiplied by the size of the scene. The player is holding a key and expects an immediate response, which makes a hitch in that frame easy to notice. hideMarker is the other half of the gesture and walks every marker in use.

The first problem is the order of work. For each object the loop fetches the box, circle and polygon colliders and the PortalComponent before it tests anything. Only then does it look at disableMarker and activeInHierarchy, and m.enabled is tested later still, inside the collider check. Those are plain reads on an object already in hand, yet they come after four searches through its components.

Take a disabled MouseComponent with an enabled box collider and no portal. Under the present lines it costs four GetComponent calls, passes the portal and collider conditions, and is then dropped at m.enabled. With the flags tested first it costs none, and the outcome is the same: no marker. An object with disableMarker set behaves likewise, going from four searches to zero.

The second problem is the menu components. MessageBoxComponent, ActionComponent and PosessibleComponent are all fetched for every object that gets that far, but the condition below accepts any object without activeMenu whatever they say. When activeMenu is set, one enabled component out of the three is enough. So I want the lookups only under activeMenu, stopping as soon as one qualifies. The three booleans start as false, which leaves the existing condition correct as it stands.

The colliders allow the same treatment. The placement code prefers the box, then the circle, and otherwise uses the object's own position. Once an enabled box is found, neither of the other colliders can influence whether a marker appears or where it goes. I look up the circle only when there is no enabled box, and the polygon only when neither of the others is enabled. Two booleans, useBox and useCircle, record the decision, and the placement branch reads them instead of testing the colliders again.

The third problem is on the marker side. The pool holds bare GameObjects, so each use searches the marker for its SpriteRenderer once and for LinkTwoObjects twice, first to set link and again to call init. Hiding searches for the SpriteRenderer once more. These markers are created by this class and stay in its list, so the answers should be the same on every press.

I therefore make the pool hold small entries with the marker's transform, its SpriteRenderer and its LinkTwoObjects, filled in when the marker is instantiated. Parallel lists would also work, but three lists that must grow in step are easier to break than one list of entries. The price is a few searches per marker at creation, which happens once for each marker and not on every key press.

Markers are created in two places, the loop in Start and the growth branch of displayMarker, and both must fill an entry in the same way. I put that in one private method, addMarker, which instantiates the prefab, parents it, appends the entry and returns it. In the growth branch index equals markers.Count, because index advances by one per marker shown, so the returned entry is exactly what markers [index] would give afterwards.

Consider an object that does get a marker: enabled, no portal, an enabled box collider and activeMenu false. Today it costs four searches at the top, three for the menu components, one for the marker's renderer, one for MarkerRenderer and two for LinkTwoObjects, eleven in all, plus one when it is hidden. Afterwards it costs three: the portal, the box and MarkerRenderer. Hiding it costs none.

The position must not move. If that object sits at x 2, y 3 and its box offset is 0.5, -1, the marker goes to 2.5, 2, -8 both before and after. If the box is disabled and an enabled circle has offset 1, 1, both versions give 3, 4, -8. With only a polygon enabled the marker takes the object's own position, including its z. I read the object's position once into a local, since the branches otherwise fetch it separately for x and y.

The worst case is worth checking too, because laziness only pays if the fallback path is no dearer. An activeMenu object with only a polygon collider, whose only enabled menu component is PosessibleComponent, needs the portal, all three colliders, all three menu components and MarkerRenderer. That is eight searches on the object and none on a pooled marker, against eleven today. If the pool has to grow, that marker also pays for its two lookups at creation.

Failure cases keep their shape. If the marker prefab has no LinkTwoObjects, creation does not complain, and the failure still comes at the point where link is set, after the marker has been placed. One assumption is new: a marker keeps the SpriteRenderer and LinkTwoObjects it had when it was instantiated. Something that swapped those components at runtime would be missed, which is probably not happening but is worth a quick check in LinkTwoObjects.

Nothing changes for outside code. The program attaches HightlightObjectController with AddComponent to an object named hightlightObject, so the class name and its public fields and methods have to stay as they are. The pool list is private, so changing its element type affects nobody. I considered keeping the list of MouseComponents between presses as well, but objects can appear, vanish or change state at any time, and a stale list would put markers in the wrong places.

Tests should pin results rather than counts of calls. I would cover a disabled MouseComponent, one with disableMarker and one with a portal, all without markers; each collider kind alone, plus a disabled box with an enabled circle; and activeMenu objects with none, each, or only a disabled one of the three menu components. A further case should start with a pool smaller than the number of targets, show, hide and show again, checking that every marker used is enabled, linked to its target, and then disabled and parked at 900, 900, 0 on hiding.

@@ -16,7 +16,16 @@
 
 		public int nbToCreate;
 		public GameObject markerPrefab;
-		private List<GameObject> markers;//On instancie le nombre nécessaire au lancement
+		private List<PooledMarker> markers;//On instancie le nombre nécessaire au lancement
+
+		// One pool entry: the parts of a marker that showing and hiding touch, looked up once
+		// when the marker is created.
+		private class PooledMarker
+		{
+			public Transform transform;
+			public SpriteRenderer renderer;
+			public LinkTwoObjects linker;
+		}
 
 		private int index;
 		private bool isDisplayed;
@@ -34,12 +43,24 @@
 		void Start ()
 		{
 			DontDestroyOnLoad (gameObject);
-			markers = new List<GameObject> ();
+			markers = new List<PooledMarker> ();
 			for (int i = 0; i < nbToCreate; i++) {
-				GameObject newMarker = Instantiate (markerPrefab);
-				newMarker.transform.SetParent (this.transform);
-				markers.Add (newMarker);
+				addMarker ();
 			}
+		}
+
+		// Instantiates one marker under this object and appends it to the pool.
+		private PooledMarker addMarker ()
+		{
+			GameObject newMarker = Instantiate (markerPrefab);
+			newMarker.transform.SetParent (this.transform);
+
+			PooledMarker marker = new PooledMarker ();
+			marker.transform = newMarker.transform;
+			marker.renderer = newMarker.GetComponent<SpriteRenderer> ();
+			marker.linker = newMarker.GetComponent<LinkTwoObjects> ();
+			markers.Add (marker);
+			return marker;
 		}
 	
 		// Update is called once per frame
@@ -72,43 +93,55 @@
 		{
 			MouseComponent[] mcs = GameObject.FindObjectsOfType<MouseComponent> ();
 			foreach (MouseComponent m in mcs) {
-				BoxCollider2D bc = m.GetComponent<BoxCollider2D> ();
-				CircleCollider2D cc = m.GetComponent<CircleCollider2D> ();
-				PolygonCollider2D pc = m.GetComponent<PolygonCollider2D> ();
+				// The object's own flags come first: they are plain reads, while each
+				// GetComponent below searches the object's components.
+				if (m.enabled && !m.disableMarker && m.gameObject.activeInHierarchy) {
+					//ne pas creer de marker sur les portails trop complique à gerer pour pas grand chose
+					if (m.GetComponent<PortalComponent> () == null) {
+						// The first enabled collider settles the marker's position, so the next
+						// kind is looked up only when the previous ones are missing or disabled.
+						BoxCollider2D bc = m.GetComponent<BoxCollider2D> ();
+						bool useBox = bc != null && bc.enabled;
+						CircleCollider2D cc = useBox ? null : m.GetComponent<CircleCollider2D> ();
+						bool useCircle = cc != null && cc.enabled;
+						PolygonCollider2D pc = (useBox || useCircle) ? null : m.GetComponent<PolygonCollider2D> ();
 
-				PortalComponent portal = m.GetComponent<PortalComponent> ();
-
-				//ne pas creer de marker sur les portails trop complique à gerer pour pas grand chose
-				if (portal == null && !m.disableMarker && m.gameObject.activeInHierarchy) {
-					// Only objects with at least one enabled box, circle or polygon 2D collider
-					// get a marker.
-					if ((bc != null && bc.enabled == true) || (cc != null && cc.enabled == true) || (pc != null && pc.enabled == true)) {
-						if (m.enabled == true) {
-							MessageBoxComponent mess = m.GetComponent<MessageBoxComponent> ();
-							bool isMess = (mess != null) && !mess.messageBoxDisabled;
-							ActionComponent action = m.GetComponent<ActionComponent> ();
-							bool isAction = (action != null) && !action.actionDisabled;
-							PosessibleComponent posses = m.GetComponent<PosessibleComponent> ();
-							bool isPosses = (posses != null) && !posses.possesDisabled;
+						// Only objects with at least one enabled box, circle or polygon 2D collider
+						// get a marker.
+						if (useBox || useCircle || (pc != null && pc.enabled)) {
+							bool isMess = false;
+							bool isAction = false;
+							bool isPosses = false;
+							// Only activeMenu objects depend on these components, and one enabled
+							// component is enough, so the search stops at the first.
+							if (m.activeMenu) {
+								MessageBoxComponent mess = m.GetComponent<MessageBoxComponent> ();
+								isMess = (mess != null) && !mess.messageBoxDisabled;
+								if (!isMess) {
+									ActionComponent action = m.GetComponent<ActionComponent> ();
+									isAction = (action != null) && !action.actionDisabled;
+								}
+								if (!isMess && !isAction) {
+									PosessibleComponent posses = m.GetComponent<PosessibleComponent> ();
+									isPosses = (posses != null) && !posses.possesDisabled;
+								}
+							}
 
 							// Objects with activeMenu need an enabled message box, action or
 							// possession component; objects without activeMenu always qualify.
 							if (m.activeMenu && (isMess || isAction || isPosses) || !m.activeMenu) {								
-								SpriteRenderer renderer;
+								PooledMarker marker;
 								// Reuses the pooled marker at index when one exists, otherwise
 								// instantiates another, so the pool never shrinks.
 								if (index < markers.Count) {
-									renderer = markers [index].GetComponent<SpriteRenderer> ();
-									renderer.enabled = true;
+									marker = markers [index];
 								
 								} else {
 
-									GameObject newMarker = Instantiate (markerPrefab);
-									newMarker.transform.SetParent (this.transform);
-									markers.Add (newMarker);
-									renderer = markers [index].GetComponent<SpriteRenderer> ();
-									renderer.enabled = true;
+									marker = addMarker ();
 								}
+								SpriteRenderer renderer = marker.renderer;
+								renderer.enabled = true;
 
 								MarkerRenderer mr = m.GetComponent<MarkerRenderer> ();
 								if (mr != null) {
@@ -123,18 +156,19 @@
 								// A box offset takes precedence over a circle offset, and both
 								// place the marker at z -8; a polygon-only target puts the marker
 								// at the object's own position.
-								if (bc != null && bc.enabled) {
-									markers [index].transform.position = new Vector3 (m.gameObject.transform.position.x + bc.offset.x, m.gameObject.transform.position.y + bc.offset.y, -8);
-								} else if (cc != null && cc.enabled) {
-									markers [index].transform.position = new Vector3 (m.gameObject.transform.position.x + cc.offset.x, m.gameObject.transform.position.y + cc.offset.y, -8);
+								Vector3 position = m.gameObject.transform.position;
+								if (useBox) {
+									marker.transform.position = new Vector3 (position.x + bc.offset.x, position.y + bc.offset.y, -8);
+								} else if (useCircle) {
+									marker.transform.position = new Vector3 (position.x + cc.offset.x, position.y + cc.offset.y, -8);
 								} else {
-									markers [index].transform.position = m.gameObject.transform.position;
+									marker.transform.position = position;
 								} 
 
 								// The marker prefab must carry LinkTwoObjects; its link is set
 								// before init is called.
-								markers [index].GetComponent<LinkTwoObjects> ().link = m.gameObject;
-								markers [index].GetComponent<LinkTwoObjects> ().init ();
+								marker.linker.link = m.gameObject;
+								marker.linker.init ();
 
 
 								index++;
@@ -151,7 +185,7 @@
 			// hidden at (900, 900, 0); with none shown index becomes -1 and the loop does not run.
 			index--;
 			for (int i = index; i >= 0; i--) {
-				markers [i].GetComponent<SpriteRenderer> ().enabled = false;
+				markers [i].renderer.enabled = false;
 				markers [i].transform.position = new Vector3 (900, 900, 0);
 			}
 			index = 0;
